When a request to the server fails, callers only get a plain exception holding a message. The HTTP status code, the raw response body and the original cause are all lost. For the list and single-record fetches, even a malformed JSON body or a dropped connection is re-thrown as a new exception carrying only the old message.

Callers should be able to tell these cases apart:
- the server was unreachable,
- the server answered with an error status,
- the body could not be read as expected.

They should also be able to read the status, the body and the underlying exception. Messages must stay exactly as they are today, and callers that catch a plain exception must keep working.

The three fetch methods, FetchItemsAsync, FetchAuthorizedItemsAsync and FetchItemAsync, follow one pattern. Each sends a GET and reads the body as a string. It logs the body, checks IsSuccessStatusCode and deserializes. It then throws a plain Exception when the result is null or the status is not a success. Everything sits inside a try whose catch does `throw new Exception(ex.Message)`, or `ex.Message ?? string.Empty` in the single-record case. So whatever went wrong, the caller receives a fresh Exception with a message and nothing else. There is no InnerException, no status code and no body except where the body happens to be glued onto the message text.

That wrapping is the root of the problem. A JsonException from a malformed body, an HttpRequestException from a refused connection and the method's own "bad status" exception all end up looking the same. A caller that wants to show "server offline" differently from "server rejected the request" can only compare message strings, and those come from a lookup table. PostRequestAsync and CheckStatusAsync throw plain Exception too, with the response already in hand and then dropped.

The three fetch methods are near-copies. They differ only in URL, the target type, the line number and member name passed to Logger.Log, and the text used when Deserialize returns null. The list methods append the body to the null message; the single-record method does not. Giving all three richer exceptions means touching the same try/catch in three places. I would rather fold the shared sequence into one private generic method, GetJsonAsync<T>, that takes the URL, the log line, the log member text and a function that builds the null-result message from the body. Each public method then shrinks to building its URL, and for the authorized fetch setting the header, and then one call.

For the error type I am adding ApiRequestException, derived from Exception, in the same file. It carries a nullable HttpStatusCode StatusCode, a string ResponseBody and the inner exception. Because it derives from Exception, every caller that awaits these methods inside a catch (Exception) keeps working unchanged. The awaits for products, activations, status and a single record all still compile and return the same types. The message passed to the base constructor is exactly the string thrown today, so any caller that displays ex.Message sees the same text. StatusCode is null when no response arrived, which is how a caller can recognise a transport failure.

I considered keeping plain Exception and stuffing the status into Exception.Data. That is untyped, easy to misspell and invisible to anyone reading the method signatures. A small dedicated type is clearer and costs only a couple of dozen lines. HttpRequestException in newer runtimes has a StatusCode property, but it signals transport-level failure. Reusing it for "the body was JSON null" would mislead, and it cannot hold the body.

Inside the helper, statusCode and body are declared before the try and filled in as soon as they are known, so the catch can attach whatever was received. The catch is split in two. An ApiRequestException thrown by the helper itself is rethrown untouched with `throw;`, keeping the status and body it was built with. Any other exception is wrapped in a new ApiRequestException with the same message, the status and body gathered so far, and the original as InnerException. I keep `ex.Message ?? string.Empty` there, since the single-record method used it and it is harmless for the other two. The null check on the deserialized value stays `item != null` on an unconstrained T. That compiles for any T and behaves as before for the list and record types.

The logging must not drift. Logger.Log is called with explicit line and member arguments, 108 with lookup 1528224732 for the product list, 76 with 1528224496 for the activations, and 138 with 1528224612 for the single record. I pass those same values through the helper so each log entry is identical to today's. The comment that these explicit arguments replace the caller-info defaults moves with the call and stays true. So does the comment about Deserialize returning null for the JSON literal null.

FetchAuthorizedItemsAsync still sets DefaultRequestHeaders.Authorization on the shared client before sending; that behaviour is deliberately left as it is. Its comment spoke of being set "before the try", and after the rewrite there is no try in that method, so I reword it to "before the request is sent". The rest of its meaning still holds. The comment in FetchItemsAsync about rethrowing a new Exception that carries only its message becomes false. It moves into the helper, describing the new wrapping. The file header, which says any failure surfaces as a plain Exception, needs the same correction. The note in FetchItemAsync that its null message omits the body moves to where that method passes its message function.

In CheckStatusAsync the body was read inline inside the interpolated string. I read it into a local first so it can be given both to the message and to ResponseBody; the message stays the lookup 1528224575 followed by the body. Its GetAsync call has never been wrapped, so a refused connection there still propagates as HttpRequestException. I keep that, because the status caller may rely on catching that type. PostRequestAsync's SendAsync likewise stays unwrapped for the same reason.

In PostRequestAsync, three throws change. The missing-token case becomes an ApiRequestException with lookup 1528224861, the success status and the body. It is still not a JsonException, so the existing comment about passing the catch below stays accurate. The JsonException catch now keeps the JsonException as InnerException beside the status and body. The final error throw carries errorMessage unchanged, still never null thanks to the existing fallback, together with response.StatusCode and the body.

A worked example shows the difference. Suppose the products endpoint answers 404 with body `not found`. Today FetchItemsAsync throws Exception with message lookup 1528224442 followed by `not found`, and InnerException is null. Afterwards the message is the same, StatusCode is HttpStatusCode.NotFound, ResponseBody is `not found` and InnerException is null. Now suppose it answers 200 with body `{`. Today the JsonException is caught and replaced by a plain Exception carrying its message. Afterwards the message is the same, StatusCode is OK, ResponseBody is `{` and InnerException is the JsonException. If the server is down, both versions give the HttpRequestException's message. The new one also has StatusCode null, ResponseBody null, and the HttpRequestException as InnerException.

There are a few edge cases. A JSON `null` body with status 200 on the single-record path still yields lookup 1528224516 with no body in the message. The list paths still yield lookup 1528224384 plus the body. An empty array still returns an empty list rather than throwing. The lookups for log member names are now evaluated at the call site, before the request rather than after. They are probably pure table reads, so the order should not matter.

Tests should pin down a few things. Messages must be byte-for-byte the same as before for each failure branch of each method. StatusCode should be set for HTTP error responses and null for transport failures. InnerException should be the JsonException on a malformed success body. The wrapping must not nest, meaning an error-status failure produces exactly one ApiRequestException, not one inside another. For CheckStatusAsync, a refused connection should still surface as HttpRequestException.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's HTTP endpoints in static async methods that share one HttpClient and build
  * each URL as ConfigKeys.BaseUrl plus a path. The fetch methods read and log the body, then on a
- * success status deserialize it with System.Text.Json into UsageRecord or LogEntry objects. Any
- * failure surfaces as a plain Exception whose message is looked-up text followed by the body.
+ * success status deserialize it with System.Text.Json into UsageRecord or LogEntry objects. Failures
+ * the client detects surface as an ApiRequestException whose message is looked-up text followed by
+ * the body, and which also carries the response status, the body and the underlying exception.
  * PostRequestAsync posts the credentials as JSON and returns the LoginResponse holding the token,
  * which a caller passes to FetchAuthorizedItemsAsync. That method stores the token as the shared
  * client's Authorization header, so every later request from any method here carries it.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,34 +32,7 @@
         // The URL is the base URL followed by the endpoint path, so the base must supply any
         // separator needed.
         string url = ConfigKeys.BaseUrl + ConfigKeys.ProductsPath;
-        // Any exception in this block, including the ones thrown below, is caught and rethrown as
-        // a new Exception that carries only its message.
-        try
-        {
-            HttpResponseMessage response = await ApiClient.httpClient.GetAsync(url);
-            string body = await response.Content.ReadAsStringAsync();
-            // The body is logged before the status is checked, so error bodies are logged too; the
-            // explicit arguments replace the caller-info defaults of Logger.Log.
-            Logger.Log(StringLookup.GetString(1528224264) + body, StringLookup.GetString(1528224287), 108, StringLookup.GetString(1528224732));
-            if (response.IsSuccessStatusCode)
-            {
-                List<UsageRecord> items = JsonSerializer.Deserialize<List<UsageRecord>>(body);
-                // Deserialize returns null when the body is the JSON literal null; an empty array
-                // gives an empty list, which is returned.
-                if (items != null)
-                {
-                    return items;
-                }
-
-                throw new Exception($"{StringLookup.GetString(1528224384)}{body}");
-            }
-
-            throw new Exception($"{StringLookup.GetString(1528224442)}{body}");
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
+        return await ApiClient.GetJsonAsync<List<UsageRecord>>(url, 108, StringLookup.GetString(1528224732), body => $"{StringLookup.GetString(1528224384)}{body}");
     }
 
     /// <summary>Ping servers, to see if they are online.</summary>
@@ -66,7 +41,8 @@
         HttpResponseMessage response = await ApiClient.httpClient.GetAsync(ConfigKeys.BaseUrl + ConfigKeys.StatusPath);
         if (!response.IsSuccessStatusCode)
         {
-            throw new Exception($"{StringLookup.GetString(1528224575)}{await response.Content.ReadAsStringAsync()}");
+            string body = await response.Content.ReadAsStringAsync();
+            throw new ApiRequestException($"{StringLookup.GetString(1528224575)}{body}", response.StatusCode, body, null);
         }
 
         // This is always true here, because a failing status has already thrown, so callers see
@@ -101,11 +77,11 @@
                 }
 
                 // This exception is not a JsonException, so it passes the catch below unchanged.
-                throw new Exception(StringLookup.GetString(1528224861));
+                throw new ApiRequestException(StringLookup.GetString(1528224861), response.StatusCode, body, null);
             }
             catch (JsonException ex)
             {
-                throw new Exception(ex.Message);
+                throw new ApiRequestException(ex.Message, response.StatusCode, body, ex);
             }
         }
 
@@ -128,7 +104,7 @@
             errorMessage = string.Empty;
         }
 
-        throw new Exception(errorMessage);
+        throw new ApiRequestException(errorMessage, response.StatusCode, body, null);
     }
 
     /// <summary>Get the log entries, using the given token.</summary>
@@ -136,30 +112,10 @@
     {
         // Set 'new' token.
         string url = ConfigKeys.BaseUrl + ConfigKeys.ActivationsPath;
-        // This is set before the try, so the header stays in place even when the request fails.
+        // This is set before the request is sent, so the header stays in place even when the
+        // request fails.
         ApiClient.httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(StringLookup.GetString(1528224380), authToken);
-        try
-        {
-            HttpResponseMessage response = await ApiClient.httpClient.GetAsync(url);
-            string body = await response.Content.ReadAsStringAsync();
-            Logger.Log(StringLookup.GetString(1528224264) + body, StringLookup.GetString(1528224287), 76, StringLookup.GetString(1528224496));
-            if (response.IsSuccessStatusCode)
-            {
-                List<LogEntry> items = JsonSerializer.Deserialize<List<LogEntry>>(body);
-                if (items != null)
-                {
-                    return items;
-                }
-
-                throw new Exception($"{StringLookup.GetString(1528224384)}{body}");
-            }
-
-            throw new Exception($"{StringLookup.GetString(1528224442)}{body}");
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
+        return await ApiClient.GetJsonAsync<List<LogEntry>>(url, 76, StringLookup.GetString(1528224496), body => $"{StringLookup.GetString(1528224384)}{body}");
     }
 
     /// <summary>Request a single usage record.</summary>
@@ -167,29 +123,64 @@
     {
         // This uses the same products path as FetchItemsAsync with a looked-up suffix appended.
         string url = ConfigKeys.BaseUrl + ConfigKeys.ProductsPath + StringLookup.GetString(1528224606);
+        // Unlike the list methods, the message for a JSON null body does not include the body.
+        return await ApiClient.GetJsonAsync<UsageRecord>(url, 138, StringLookup.GetString(1528224612), body => StringLookup.GetString(1528224516));
+    }
+
+    /// <summary>Send a GET request and deserialize a successful JSON body.</summary>
+    private static async Task<T> GetJsonAsync<T>(string url, int logLine, string logMember, Func<string, string> nullMessage)
+    {
+        HttpStatusCode? statusCode = null;
+        string body = null;
+        // Any exception in this block that is not already an ApiRequestException is wrapped in one
+        // that keeps its message, together with whatever status and body had been received.
         try
         {
             HttpResponseMessage response = await ApiClient.httpClient.GetAsync(url);
-            string body = await response.Content.ReadAsStringAsync();
-            Logger.Log(StringLookup.GetString(1528224264) + body, StringLookup.GetString(1528224287), 138, StringLookup.GetString(1528224612));
+            statusCode = response.StatusCode;
+            body = await response.Content.ReadAsStringAsync();
+            // The body is logged before the status is checked, so error bodies are logged too; the
+            // explicit arguments replace the caller-info defaults of Logger.Log.
+            Logger.Log(StringLookup.GetString(1528224264) + body, StringLookup.GetString(1528224287), logLine, logMember);
             if (response.IsSuccessStatusCode)
             {
-                UsageRecord item = JsonSerializer.Deserialize<UsageRecord>(body);
+                T item = JsonSerializer.Deserialize<T>(body);
+                // Deserialize returns null when the body is the JSON literal null; an empty array
+                // gives an empty list, which is returned.
                 if (item != null)
                 {
                     return item;
                 }
 
-                // A JSON null body ends here, and unlike the list methods this message does not
-                // include the body.
-                throw new Exception(StringLookup.GetString(1528224516));
+                throw new ApiRequestException(nullMessage(body), statusCode, body, null);
             }
 
-            throw new Exception($"{StringLookup.GetString(1528224442)}{body}");
+            throw new ApiRequestException($"{StringLookup.GetString(1528224442)}{body}", statusCode, body, null);
+        }
+        catch (ApiRequestException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message ?? string.Empty);
+            throw new ApiRequestException(ex.Message ?? string.Empty, statusCode, body, ex);
         }
     }
 }
+
+/// <summary>Failure of a request made by <see cref="ApiClient"/>.</summary>
+public class ApiRequestException : Exception
+{
+    public ApiRequestException(string message, HttpStatusCode? statusCode, string responseBody, Exception innerException)
+        : base(message, innerException)
+    {
+        this.StatusCode = statusCode;
+        this.ResponseBody = responseBody;
+    }
+
+    /// <summary>Status code of the response, or null when no response was received.</summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>Body of the response, or null when no body was read.</summary>
+    public string ResponseBody { get; }
+}
